The notes page's slide-up toolbar can end up out of step with what the user just did. The more button reappears as soon as closing starts, but a click during the close animation closes the toolbar again instead of reopening it. A drag that finishes while the toolbar is closing can start an opening, after which the old close hides the backdrop under an open panel. A drag with no movement updates can reuse the distance of an earlier drag. An interrupted drag leaves the panel wherever the finger was. The toolbar should always settle in the state the latest interaction asked for.

Right now the toolbar's open or closed state is read from `Backdrop.IsVisible`. `OpenToolbar` sets it to true before its animation. `CloseToolbar` sets it to false only after `Task.WhenAll` over the fade and the translate has finished. The comments next to those lines say so openly: the flag reads open while the toolbar is closing. That choice makes the visibility of one view stand in for two things, the logical state and whether the backdrop can be seen, and the two differ for the whole length of the close animation.

The first symptom comes from `CloseToolbar` setting `moreBtn.IsVisible = true` at its very start. During the next `duration` milliseconds, 100 by default, the button is visible and clickable, but `MoreButtons_Clicked` still sees `Backdrop.IsVisible` as true. It takes the else branch and calls `CloseToolbar` a second time. The user pressed a button that means "open" and got a second close. The panel ends at 700 and the click is lost.

The second symptom is worse. `PanGestureRecognizer_PanUpdated` does not check the state at all. If a drag completes with `lastPanY` below 110 while a close is running, for example after a tap on the backdrop, it calls `OpenToolbar`. That opening takes over the fade and the translate. The close's `Task.WhenAll` then completes, and its continuation sets `Backdrop.InputTransparent = true` and `Backdrop.IsVisible = false`. The result is a panel sitting at `openY` with no backdrop. The more button is left hidden by that open, so it cannot be clicked to bring the toolbar back in step. Neither method knows whether it is still the latest request when its animation returns.

The pan handler has two smaller gaps that feed the same problem. `lastPanY` is written only in the Running branch and never reset, so a gesture that reaches Completed without any Running update reuses the previous gesture's distance. If the last drag ended at 150 and closed the toolbar, then a later quick gesture on the reopened panel also closes it. The Canceled status is ignored entirely. A drag interrupted by the system leaves `ButtonsPopUp.TranslationY` at `openY + TotalY`, part way down, with nothing to finish the move.

My plan is to give the toolbar an explicit logical state, `isToolbarOpen`, that changes the moment a transition starts. `OpenToolbar` sets it to true and `CloseToolbar` sets it to false before they animate. The click, tap and pan handlers read that field instead of `Backdrop.IsVisible`. A second interaction during an animation then acts on where the toolbar is heading, not where it came from. `Backdrop.IsVisible` goes back to meaning only whether the backdrop is shown. `OpenToolbar` still sets it before the fade so the fade can be seen, and `CloseToolbar` still clears it after the fade so the fade-out can be seen.

That alone does not stop a stale close continuation from hiding the backdrop of a newer open. For that I add a counter, `toolbarAnimationId`. Each call claims it with a pre-increment before its `try` and remembers its own value. After its `Task.WhenAll`, a call applies its final touches only if the counter still equals its value. For an open, that is making the backdrop accept input. For a close, it is making the backdrop input-transparent and hiding it. If a newer call has started, the older one simply returns and leaves the state to the newer one.

I considered cancelling the running animations explicitly instead. But MAUI already replaces a running `FadeTo` or `TranslateTo` on the same element when a new one starts, and the earlier task completes. Cancelling would not stop the earlier continuation from running its end-of-animation lines, so it does not fix anything the counter does not. I also considered a boolean "animating" guard that ignores input during transitions. That would make the more button look dead for 100 ms after it appears, which is the same lost click in a different form. The counter keeps every interaction effective and only decides who writes the end state.

For the pan handler I add a Started branch that resets `lastPanY` to 0, so every gesture is judged on its own distance. The Running and Completed branches return early when `isToolbarOpen` is false. A closed or closing panel is not dragged, and a drag that ends during a close cannot reopen the toolbar behind the user's back. A Canceled branch calls `OpenToolbar` when the toolbar is open, which animates the panel back to `openY` like a short drag would. The threshold of 110 and the rule that only positive `TotalY` moves the panel stay as they are.

Take the click-during-close case with these changes. A tap on the backdrop calls `CloseToolbar`. It takes id 2, after the earlier open that took id 1, sets `isToolbarOpen` to false, shows the more button and starts moving the panel to 700. A click 50 ms later sees `isToolbarOpen` false and calls `OpenToolbar`. That takes id 3, sets the flag to true, shows the backdrop and animates toward `openY`. When the close's tasks complete, the counter is 3, not 2, so the close returns without hiding anything. The open finishes and makes the backdrop accept input. Under the present lines the same click would have started a second close and left the toolbar shut.

For the stale distance case, suppose one drag reached a TotalY of 150 and completed, closing the panel. After reopening, a new gesture produces Started and then Completed with no Running. Today `lastPanY` is still 150, so the toolbar closes. With the reset it is 0, which is below 110, so `OpenToolbar` runs and the panel settles back at `openY`, 20 on Android and 60 elsewhere.

The header comment and the comment in `OpenToolbar` both describe `Backdrop.IsVisible` as the flag, so I rewrite them to match. The constructor still sets `Backdrop.IsVisible = false`, and the new field defaults to false, so the page still starts closed and its comment stays true. Nothing outside the page changes. Navigation still reaches `PassedVM` through `GoToAsync`, and neither `DataParameterCalled` nor the route is touched.

A test should pin down four things. A click during a close opens the toolbar. An open started during a close leaves `Backdrop.IsVisible` true and `InputTransparent` false once everything settles. A Completed pan with no Running update after an earlier long drag reopens rather than closes. A Canceled pan returns the panel's `TranslationY` to `openY`. Such a test needs a test harness that runs MAUI animations, or at least lets the animation tasks be completed in a chosen order.

@@ -1,9 +1,10 @@
 /*
  * Shows a customer's notes, bound to a view model passed in through navigation, and runs a
  * slide-up toolbar panel over a backdrop. The PassedVM setter hands the incoming view model to
- * DataParameterCalled, which makes it the page's binding context. Backdrop.IsVisible serves as the
- * open/closed flag. The more button, a tap on the backdrop and a finished pan each call
- * OpenToolbar or CloseToolbar, which animate the backdrop and ButtonsPopUp together.
+ * DataParameterCalled, which makes it the page's binding context. isToolbarOpen holds the
+ * open/closed state and changes as soon as a transition starts. The more button, a tap on the
+ * backdrop and a finished pan each call OpenToolbar or CloseToolbar, which animate the backdrop
+ * and ButtonsPopUp together; only the latest of them applies its end-of-animation state.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -45,6 +46,11 @@
     /// </summary>
     double openY = DeviceInfo.Platform == DevicePlatform.Android ? 20 : 60;
 	double lastPanY;
+	// The toolbar's logical state. It changes as soon as an open or close starts, so a second
+	// interaction during an animation acts on where the toolbar is heading.
+	bool isToolbarOpen;
+	// Counts open and close requests; only the latest one may apply its end-of-animation state.
+	int toolbarAnimationId;
 	public CustomerNotesView()
 	{
 		InitializeComponent();
@@ -56,7 +62,7 @@
 
     async void MoreButtons_Clicked(object sender, EventArgs e)
     {
-        if (!Backdrop.IsVisible)
+        if (!isToolbarOpen)
         {
             await OpenToolbar();
         }
@@ -68,7 +74,7 @@
 
     async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (Backdrop.IsVisible)
+        if (isToolbarOpen)
         {
             await CloseToolbar();
         }
@@ -76,8 +82,19 @@
 
     async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
     {
-        if (e.StatusType == GestureStatus.Running)
+        if (e.StatusType == GestureStatus.Started)
         {
+            // Each drag starts from zero, so a gesture without Running updates cannot reuse the
+            // distance of an earlier drag.
+            lastPanY = 0;
+        }
+        else if (e.StatusType == GestureStatus.Running)
+        {
+            // A closed or closing panel is not dragged.
+            if (!isToolbarOpen)
+            {
+                return;
+            }
             lastPanY = e.TotalY;
             // Only downward drags move the panel. With openY 60 and TotalY 30, it sits at 90.
             if (e.TotalY > 0)
@@ -87,6 +104,11 @@
         }
         else if (e.StatusType == GestureStatus.Completed)
         {
+            // A drag that ends while the toolbar is closed or closing must not reopen it.
+            if (!isToolbarOpen)
+            {
+                return;
+            }
             // The panel reopens when the last Running TotalY is below 110; a longer downward drag
             // closes it.
             if (lastPanY < 110)
@@ -98,19 +120,36 @@
                 await CloseToolbar();
             }
         }
+        else if (e.StatusType == GestureStatus.Canceled)
+        {
+            // An interrupted drag puts an open panel back in place instead of leaving it where the
+            // finger last was.
+            if (isToolbarOpen)
+            {
+                await OpenToolbar();
+            }
+        }
     }
 
     async Task OpenToolbar()
     {
+        int animationId = ++toolbarAnimationId;
         try
         {
+            // The state changes before the animation, so a tap while the toolbar is opening closes it.
+            isToolbarOpen = true;
             moreBtn.IsVisible = false;
-            // This is set before the animation, so a click while the toolbar is opening closes it.
+            // The backdrop has to be shown before the fade for the fade to be seen.
             Backdrop.IsVisible = true;
             await Task.WhenAll(
             Backdrop.FadeTo(1, duration),
             ButtonsPopUp.TranslateTo(0, openY, duration, Easing.CubicIn)
             );
+            // A close that started while this animation ran owns the final state.
+            if (animationId != toolbarAnimationId)
+            {
+                return;
+            }
             Backdrop.InputTransparent = false;
         }
         catch (Exception ex)
@@ -121,16 +160,25 @@
 
     async Task CloseToolbar()
     {
+        int animationId = ++toolbarAnimationId;
         try
         {
+            // The state changes before the animation, so a click on the more button while the
+            // toolbar is closing opens it again.
+            isToolbarOpen = false;
             moreBtn.IsVisible = true;
             await Task.WhenAll(
             Backdrop.FadeTo(0, duration),
             ButtonsPopUp.TranslateTo(0, 700, duration, Easing.CubicIn)
             );
+            // An open that started while this animation ran owns the final state, so the backdrop
+            // it showed is not hidden again.
+            if (animationId != toolbarAnimationId)
+            {
+                return;
+            }
             Backdrop.InputTransparent = true;
-            // The backdrop is hidden only after the animation, so the flag reads open while the
-            // toolbar is closing.
+            // The backdrop is hidden only after the animation, so its fade-out can be seen.
             Backdrop.IsVisible = false;
 
         }
